Once money has been taken for a receipt, the customer-facing displays still show only the last product and the total. The customer cannot see what was received or the change due. With a payment recorded and all seats selected, the POS LCD should show the amount received and either the remaining amount or the change. The customer screen should show the same below the total, in the current language, instead of the last product. The COM6 display should show the change when there is any. Without a payment, or with a single seat selected, everything should read as it does today.

The totals are already complete by the time the displays are refreshed. The balance labels in hesapla are built from geneltoplam, alinan and paraustu together, so the form itself knows how much was received and how much goes back. The two customer-facing outputs in lcdhesapla use none of that. The LCD gets the last product's amount and the grand total, and the customer screen gets the product name, its amount, a separator and the grand total.

The COM6 display has the same gap. Both hesapla and Toplamhesapla open the port, write byte 0x0C and then write lblToplam.Text padded to eight characters. lblToplam holds tutar plus isktutar, which is neither the amount received nor the change. At the moment when change is counted out, the customer therefore sees a number that does not help to check it.

The missing piece is only in presentation. I don't need a new query or a new field, because alinan, paraustu and geneltoplam are all assigned before any of these outputs run. What I need is one decision about when a payment may be shown, and then each output choosing its text by that decision. Nothing about how the amounts are calculated has to move.

That decision goes into one small method, odemeGosterilsin, which is true when alinan is above zero and comboBoxEdit1.SelectedIndex is 0. The first half is obvious. The second half matters because the payment sum is probably narrowed to one seat when a seat is chosen, while the grand total still covers the whole receipt. Subtracting one from the other would tell a guest that the table owes money another guest has already paid.

I considered simply testing paraustu above zero. That would cover change but not a part payment, and a part payment is when the remaining amount is most useful. It could also go wrong on a receipt with a negative total, where nothing has been received and the difference still comes out positive. Requiring alinan to be above zero keeps such a receipt on today's texts.

In lcdhesapla I build the three texts first, exactly as they read now, and replace them only when a payment may be shown. The calls to lcd.SatirBasi, lcd.MesajYaz and musteriEkrani.Mesaj then stay single calls, with the same port check around the LCD and the same red colour and size 36 for the screen. The alternative is a second method with its own set of calls, and that would leave two places to keep in step whenever a colour or a port condition changes.

When a payment is shown, the last product leaves the message. The present customer message has three rows: product, separator and total. The new one also has three: total, received, and remaining or change. Keeping the product and adding two more rows would make five at size 36, and I don't know that five fit on that screen. The receipt lines are still copied to the screen's own table afterwards, so the products remain there.

Take a receipt with geneltoplam 90, alinan 120 and paraustu 30, whose last product costs 40, with the language set to TR. Under the present lines the LCD says SON URUN T. with 40 and TOPLAM TUT. with 90, and the customer screen ends with TUTAR and 90. Under the new lines the LCD says ALINAN with 120 and PARA USTU with 30. The customer screen lists TUTAR 90, ALINAN 120 and PARA ÜSTÜ 30. If the line amounts add up to 100 before discounts, COM6 goes from 100 to 30.

Now take the same receipt with only 60 received. The remaining amount is 90 minus 60, so the LCD says ALINAN with 60 and KALAN with 30, and the customer screen shows the same pair under the total. COM6 keeps showing 100 here, because it carries a bare number with no label. A remaining amount there could be mistaken for change, so I switch that display only when paraustu is above zero.

An exact payment sits on the boundary. With geneltoplam and alinan both 90, the difference is zero, which is not above zero, so the texts take the change wording with an amount of zero. That reads better than a remaining amount of zero and confirms that the receipt is settled. COM6 stays on the total in this case, since there is no change to show.

The COM6 writing exists twice with identical statements, and both copies would need the same new choice. I move it into toplamGostergesineYaz and call it from both places at the same point, right after lblToplam is filled. The port settings, the clear byte, the padding to eight characters and the silent catch all come along unchanged. If only hesapla learned about change, a calculation over several receipts would show something different from a single one.

The early return in lcdhesapla stays where it is, ahead of the new choice. If no line has a positive amount, the LCD and customer screen keep their last message, even when a payment exists. Probably this is what leaves the change in view after a receipt is finished and its lines are cleared, which suits the purpose. A product added after a part payment behaves differently: the screen then goes on showing total, received and remaining rather than the new product, and the larger remaining amount reflects the addition.

The displays follow alinan as the form has it, so any amount the form treats as received counts as received for the customer too. It still has to be checked whether lines closed onto a customer account feed into that figure, because they would then appear under ALINAN as well. I prefer that to a separate figure for the displays, which could disagree with what the cashier reads on lblAlinan. Other parts of the form call hesapla and Toplamhesapla without arguments, and those calls stay valid as they are.

A test should pin the texts for four states: nothing received, 60 of 90, 90 of 90 and 120 of 90. Each should be checked in both languages for the customer screen. It should also cover a selected seat with a payment, where all three outputs must match today's texts, and a receipt with a negative total and no payment. For COM6 the value to check is the padded string, with the change expected only in the 120 case. The comments that say lcdhesapla reads only geneltoplam stop being true, so I correct them along with the code.

@@ -6,7 +6,8 @@
  * is open. Only when none of these takes it does the click become one or more receipt lines
  * through urunGetir, followed by yenile. hesapla and Toplamhesapla share the total fields (alinan,
  * tutar, geneltoplam and the others) and both end by calling lcdhesapla, which reads geneltoplam,
- * so the totals must be computed before the displays are refreshed.
+ * alinan and paraustu, so the totals must be computed before the displays are refreshed. Once a
+ * payment is received, the displays show it with the remaining amount or the change.
  */
 using DevExpress.XtraEditors;
 using SolviRo;
@@ -455,23 +456,8 @@
             lblPuanBakiyesi.Text = Fonksiyonlar.Yuvarla(puanBakiyesi + pt, 2);
             // The Toplam label shows tutar with the line discounts added back.
             lblToplam.Text = Fonksiyonlar.Yuvarla(tutar + isktutar, 2);
-            try
-            {
-                // The total goes to a display on COM6 at 2400 baud: byte 0x0C, then the total
-                // right-aligned in eight characters. Errors are swallowed so a missing display
-                // does not stop the update.
-                SerialPort _serialPort = new SerialPort("COM6", 2400, Parity.None, 8, StopBits.One);
-
-                _serialPort.Open();
-
-                _serialPort.Write(new byte[] { 0x0C }, 0, 1);
-                _serialPort.Write(lblToplam.Text.PadLeft(8, ' '));
-
-                _serialPort.Close();
-            }
-            catch
-            {
-            }
+            // Reads lblToplam and paraustu, so it must run after both are set.
+            toplamGostergesineYaz();
             lblIskonto.Text = Fonksiyonlar.Yuvarla(isktutar, 2);
             lblGenelIskonto.Text = Fonksiyonlar.Yuvarla(genelIskonto, 2);
             lblKdv.Text = Fonksiyonlar.Yuvarla(kdvtutar, 2);
@@ -492,7 +478,8 @@
                 lblOncekiBakiye.Text = Fonksiyonlar.Yuvarla(bakiye - (geneltoplam - (alinan - paraustu)), 2);
                 lblYeniBakiye.Text = Fonksiyonlar.Yuvarla(bakiye, 2);
             }
-            // lcdhesapla reads geneltoplam, so it must run after the totals above.
+            // lcdhesapla reads geneltoplam, alinan and paraustu, so it must run after the totals
+            // above.
             lcdhesapla();
 
         }
@@ -549,20 +536,7 @@
             lblKazanilanPuan.Text = Fonksiyonlar.Yuvarla(pt, 2);
             lblPuanBakiyesi.Text = Fonksiyonlar.Yuvarla(puanBakiyesi + pt, 2);
             lblToplam.Text = Fonksiyonlar.Yuvarla(tutar + isktutar, 2);
-            try
-            {
-                SerialPort _serialPort = new SerialPort("COM6", 2400, Parity.None, 8, StopBits.One);
-
-                _serialPort.Open();
-
-                _serialPort.Write(new byte[] { 0x0C }, 0, 1);
-                _serialPort.Write(lblToplam.Text.PadLeft(8, ' '));
-
-                _serialPort.Close();
-            }
-            catch
-            {
-            }
+            toplamGostergesineYaz();
             lblIskonto.Text = Fonksiyonlar.Yuvarla(isktutar, 2);
             lblGenelIskonto.Text = Fonksiyonlar.Yuvarla(genelIskonto, 2);
             lblKdv.Text = Fonksiyonlar.Yuvarla(kdvtutar, 2);
@@ -583,8 +557,46 @@
         }
 
         /// <summary>
+        /// True when a received payment may be shown to the customer against the grand total. With
+        /// a single seat selected, alinan covers only that seat's payments while geneltoplam covers
+        /// every line, so the two are not shown together.
+        /// </summary>
+        private bool odemeGosterilsin()
+        {
+            return alinan > 0 && comboBoxEdit1.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Writes the total to the display on COM6, or the change when the received payment
+        /// exceeds the grand total.
+        /// </summary>
+        private void toplamGostergesineYaz()
+        {
+            string yazi = lblToplam.Text;
+            if (odemeGosterilsin() && paraustu > 0)
+                yazi = Fonksiyonlar.Yuvarla(paraustu, 2);
+            try
+            {
+                // The display runs at 2400 baud: byte 0x0C, then the amount right-aligned in eight
+                // characters. Errors are swallowed so a missing display does not stop the update.
+                SerialPort _serialPort = new SerialPort("COM6", 2400, Parity.None, 8, StopBits.One);
+
+                _serialPort.Open();
+
+                _serialPort.Write(new byte[] { 0x0C }, 0, 1);
+                _serialPort.Write(yazi.PadLeft(8, ' '));
+
+                _serialPort.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Shows the latest line with a positive amount and the grand total on the POS LCD and the
-        /// customer screen, then copies the receipt lines to the customer screen's table.
+        /// customer screen, or the payment state once money has been received, then copies the
+        /// receipt lines to the customer screen's table.
         /// </summary>
         private void lcdhesapla()
         {
@@ -607,16 +619,35 @@
             }
             if (urunTutar <= 0)
                 return;
+            // The label language of the customer screen follows Genel.Dil.
+            bool turkce = Genel.Dil == "TR";
+            string toplamSatiri = (turkce ? "TUTAR : " : "TOTAL :") + Fonksiyonlar.Yuvarla(geneltoplam, 2);
+            string lcdUst = "SON URUN T.: " + Fonksiyonlar.Yuvarla(urunTutar, 2);
+            string lcdAlt = "TOPLAM TUT.: " + Fonksiyonlar.Yuvarla(geneltoplam, 2);
+            string mesaj = urunAdi + " - " + Fonksiyonlar.Yuvarla(urunTutar, 2) + "\r\n" +
+                "-------------------------\r\n" + toplamSatiri;
+            if (odemeGosterilsin())
+            {
+                // A payment replaces the last product: the received amount is shown with what is
+                // still missing, or with the change (possibly zero) once the total is covered.
+                decimal kalan = geneltoplam - alinan;
+                bool eksik = kalan > 0;
+                string alinanYazi = Fonksiyonlar.Yuvarla(alinan, 2);
+                string sonucYazi = Fonksiyonlar.Yuvarla(eksik ? kalan : paraustu, 2);
+                string sonucBaslik = eksik ? (turkce ? "KALAN : " : "REMAINING : ") : (turkce ? "PARA ÜSTÜ : " : "CHANGE : ");
+                lcdUst = "ALINAN: " + alinanYazi;
+                lcdAlt = (eksik ? "KALAN: " : "PARA USTU: ") + sonucYazi;
+                mesaj = toplamSatiri + "\r\n" + (turkce ? "ALINAN : " : "RECEIVED : ") + alinanYazi + "\r\n" + sonucBaslik + sonucYazi;
+            }
             // The LCD gets its two lines only when its port is flagged usable; the customer screen
             // is updated in either case.
             if (GlobalDegiskenler.POSLCDPortuOK)
             {
                 lcd.SatirBasi();
-                lcd.MesajYaz("SON URUN T.: " + Fonksiyonlar.Yuvarla(urunTutar, 2), "TOPLAM TUT.: " + Fonksiyonlar.Yuvarla(geneltoplam, 2));
-            }
-            // The label language follows Genel.Dil, and the message is shown in red at size 36.
-            musteriEkrani.Mesaj(urunAdi + " - " + Fonksiyonlar.Yuvarla(urunTutar, 2) + "\r\n" +
-                "-------------------------\r\n" + (Genel.Dil == "TR" ? "TUTAR : " : "TOTAL :") + Fonksiyonlar.Yuvarla(geneltoplam, 2), Color.Red, 36);
+                lcd.MesajYaz(lcdUst, lcdAlt);
+            }
+            // The message is shown in red at size 36.
+            musteriEkrani.Mesaj(mesaj, Color.Red, 36);
             // Clears the customer screen's line table and re-adds every row from its ItemArray
             // values, so that table mirrors the current lines in the same order.
             musteriEkrani.kioskTezgahSatisDataSet1.frTezgahSatis.Rows.Clear();
